When the blinder is already showing a hole and is asked to show a different rectangle, the opening jumps to the new place in a single frame. In a sequence of steps that highlights one part of the screen after another, the player easily loses track of where the highlight went. We want an optional, inspector-tunable duration over which the opening travels and resizes from its present rectangle to the next. It should keep working while game time is paused. The default must stay as it is today, an instant move, and a first appearance or one after hiding should remain instant.

Showing a rectangle today does everything in one call: it activates the nine sprites, works out the edges of the hole from the arguments, and places and sizes each piece at once. Nothing remembers which rectangle is on screen, so a second call cannot relate the new hole to the old one. The pieces simply appear in their new arrangement on the next rendered frame. For a single highlight that is fine. For a run of highlights it is abrupt, because the dark area is large and the only thing that tells the player where to look is the opening.

The callers make this case likely. The popup script parses four integers out of its step data and passes them straight to Show, and elsewhere it uses the parameterless Show and Hide. I don't want that script to learn about timing. The duration therefore belongs on the component as a public field next to m_Width and m_Height, where a designer can set it per prefab. Its default is zero, and zero means the hole moves within the same call, as now.

The first decision is what to interpolate. One could tween each sprite's position and size, but then nine pieces would have to stay flush while every value is rounded separately, and seams could open between them. The layout arithmetic already derives every edge from one x, y, width and height. If I interpolate only those four numbers and run the existing arithmetic on the rounded result, every frame of the glide is a layout the component could have been asked for directly. The joins are then as good in motion as they are at rest.

So the body of the rectangle Show becomes a private PlaceHole that takes the rectangle as a Vector4, records it in m_holeNow and rounds the four components into locals with the names the arithmetic already uses. The calculations below that point need no rewriting. Whole numbers of screen size survive the trip through float exactly, so a rectangle placed at once gets the same integers it was given.

Take a hole at x 0, y 0, width 200, height 100, followed by a request for x 300, y 100, width 100, height 60. In the present code the first gives leftX -100 and rightX 100, and the second gives leftX 250 and rightX 350 with nothing in between. With a half width of 1000 the right piece goes from 900 wide to 650 in one step. With a glide time of 0.4 seconds, the moment 0.2 seconds in has an eased fraction of 0.5. The rectangle is then x 150, y 50, width 150, height 80, so leftX is 75, rightX is 225 and the right piece is 775 wide. From 0.4 seconds on, the hole sits exactly on the requested rectangle, with the same 650 as today.

With the glide time left at zero, the second request skips all of that. Show sets the target and calls FinishGlide, which places the hole before the call returns. A caller that reads sprite positions straight after Show sees what it sees now. Once someone sets a duration, that is no longer true for a moving hole, and that is the one visible consequence of opting in. If the pieces carry colliders, which is probable for a blinder, the click-through area travels with the opening too.

A glide needs a sensible start. When nothing is showing there is no previous hole, and sliding in from a stale rectangle would look like a bug. I keep m_holeShown for this, and Hide clears it along with any glide in progress. The parameterless Show also starts by hiding all nine, as the comment at the top says, so a rectangle that follows the full cover should appear at once as well. It still has to be checked whether the popup script calls Hide between consecutive steps. If it does, those steps will keep jumping, and that is a choice for the script to make.

Repeated requests need care. If someone calls Show with the same rectangle every frame, restarting the glide each time would reset the clock and the hole would never arrive. A request for the target already being approached therefore leaves the running glide alone. A request for a different rectangle midway starts again from m_holeNow, the place the hole has actually reached, so a change of mind doesn't produce a jump. If the hole already sits on the requested rectangle, it is laid out again immediately, which keeps Show usable as a refresh.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. Guidance overlays often appear while the game is paused with a time scale of zero, and a glide driven by scaled time would freeze with the opening in the wrong place. Storing a start time also means a long hitch simply lands the hole on its target. The comparison with m_GlideTime comes before the division, so lowering the field to zero during a glide finishes it instead of dividing by zero.

Update only runs on an enabled component in an active object. If Show is called while that isn't so, starting a glide would leave the hole at its old position, so in that case it is placed directly. If the object is switched off during a glide, the empty OnEnable gets a purpose: on return it completes the interrupted move, so the player doesn't come back to a half-travelled opening.

I considered a separate animated method, but every caller would then have to choose between two ways of showing a hole. A coroutine would also work, yet it would need stopping in Hide and on each new request, and it dies silently on deactivation. A flag and a start time checked in Update are easier to follow and cost almost nothing when idle.

Tests should first pin the zero default: after each Show the pieces match the requested rectangle immediately. With a duration set, they should check that the first Show is instant, that a second one leaves the old layout in place until Update runs, that it ends on the exact integers, that repeating the same request does not delay arrival, and that Hide during a glide leaves the next Show instant.

@@ -3,7 +3,8 @@
  * SPRITE. Show with a rectangle activates all nine and places the centre over the hole. It sizes
  * the eight outer pieces so they reach the bounds given by the half sizes, which SetMaxSize can
  * change. The parameterless Show hides all nine and uses only the top sprite as one cover of the
- * full bounds.
+ * full bounds. When m_GlideTime is above zero, a hole that is already showing glides to the next
+ * rectangle instead of jumping there.
  */
 using UnityEngine;
 
@@ -29,10 +30,26 @@
     public int m_Width = 0;
     public int m_Height = 0;
 
+    /// <summary>
+    /// Seconds a visible hole takes to glide to the next rectangle. Zero moves it at once.
+    /// </summary>
+    public float m_GlideTime = 0f;
+
+    // Holes are kept as x, y, width, height.
+    Vector4 m_holeNow;
+    Vector4 m_holeTarget;
+    Vector4 m_glideFrom;
+    float m_glideStart = 0f;
+    bool m_holeShown = false;
+    bool m_gliding = false;
+
     public UISprite[] sprites; // 3x3 segment
 
     void OnEnable()
     {
+        // A glide cut short by deactivation is completed rather than resumed.
+        if( m_gliding )
+            FinishGlide();
     }
 
     public void Show()
@@ -49,6 +66,10 @@
     {
         foreach( var sprite in sprites )
             NGUITools.SetActive( sprite.gameObject, false );
+
+        // The next hole has nothing to glide from, so it appears at once.
+        m_holeShown = false;
+        m_gliding = false;
     }
 
     public void SetMaxSize( int width, int height )
@@ -61,6 +82,35 @@
     {
         foreach( var sprite in sprites )
             NGUITools.SetActive( sprite.gameObject, true );
+
+        Vector4 hole = new Vector4( x, y, width, height );
+        // Update does not run on a disabled or inactive blinder, so a glide would never advance.
+        bool canGlide = m_holeShown && m_GlideTime > 0f && enabled && gameObject.activeInHierarchy;
+
+        // Asking again for the rectangle being approached must not restart the glide.
+        if( canGlide && m_gliding && hole == m_holeTarget )
+            return;
+
+        m_holeShown = true;
+        m_holeTarget = hole;
+        if( !canGlide || hole == m_holeNow )
+        {
+            FinishGlide();
+            return;
+        }
+
+        m_glideFrom = m_holeNow;
+        m_glideStart = Time.realtimeSinceStartup;
+        m_gliding = true;
+    }
+
+    void PlaceHole( Vector4 hole )
+    {
+        m_holeNow = hole;
+        int x = Mathf.RoundToInt( hole.x );
+        int y = Mathf.RoundToInt( hole.y );
+        int width = Mathf.RoundToInt( hole.z );
+        int height = Mathf.RoundToInt( hole.w );
         
         // Halves are truncated, so an odd width of 101 gives 50 on each side. For x=0, y=0, width
         // 200, height 100, the edges are upY 50, downY -50, leftX -100 and rightX 100.
@@ -111,4 +161,27 @@
         sprites[( int )SPRITE.R].height = height;
         sprites[( int )SPRITE.R].width = m_maxHalfWidth - rightX;
     }
+
+    void FinishGlide()
+    {
+        m_gliding = false;
+        PlaceHole( m_holeTarget );
+    }
+
+    void Update()
+    {
+        if( !m_gliding )
+            return;
+
+        // Real time keeps the hole moving while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - m_glideStart;
+        if( elapsed >= m_GlideTime )
+        {
+            FinishGlide();
+            return;
+        }
+
+        float t = Mathf.SmoothStep( 0f, 1f, elapsed / m_GlideTime );
+        PlaceHole( Vector4.Lerp( m_glideFrom, m_holeTarget, t ) );
+    }
 }
